The row animations in the list decoration do not survive skin refreshes well. Every time a list is rebuilt with a new look, another set of animation handlers is attached, and each regeneration adds more focus handlers to the same rows. Animation timings are fixed when the list is first decorated, so a refresh that changes or switches them off has no effect. Rows that were already on screen can also replay their entrance when an item is added. Rows should enter once, follow the current skin timings, and optionally enter one after another through a `list_stagger_ms` setting.

Today the animation side of this class hangs off the end of Apply. After the container style is replaced, Apply calls HookRowAnim, which reads list_enter_ms and focus_ms once. It returns early when both are zero, and otherwise subscribes a closure to ItemContainerGenerator.StatusChanged. That closure captures the two durations. On every ContainersGenerated pass it walks all containers, calls HookRowFocus on each one when focusMs is positive, and plays EnterRow on containers that have no Entered flag yet.

The first weakness is the missing once-per-list guard. Apply runs its body, and therefore HookRowAnim, every time a list's signature changes. Nothing records that the generator handler is already attached. The icon retry hook has IconWatch and the Loaded hook has Watched, but the animation hook has no flag of its own. After two skin changes that alter the geometry, one list carries three StatusChanged closures. Each closure runs HookRowFocus against every container on every pass, and HookRowFocus simply does `el.GotKeyboardFocus += ...` with no check. A row that lives through several generation passes collects one more focus handler per closure per pass. Each focus then starts the same pulse several times over and keeps a growing list of delegates alive.

The second weakness is that the timings are frozen. The signature built in DecorateLists contains geometry, brush names, the icon generation and the icon size, but no animation duration. A refresh that only changes list_enter_ms or focus_ms therefore hits the equal-signature return in Apply and never reaches HookRowAnim. The old closure keeps its captured values. For example, if list_enter_ms starts at 180 and the skin sets it to 0, rows still fade in over 180 ms. The reverse also fails: if both durations are zero on the first decoration, HookRowAnim returns without subscribing, and turning them on later attaches nothing unless something else in the signature changes too.

The third weakness is quieter. The loop skips a container without setting Entered when enterMs is zero. Containers generated before the hook existed are also never marked. Those rows are already visible, but they count as not yet entered. The next regeneration, for example after an item is added, fades every one of them in again along with the new row.

The fix I want keeps the existing pieces and changes how they are attached. HookRowAnim gets its own attached flag, in the same `is not bool w || w` style that HookIconRetry uses, so a list gets exactly one generator handler however often Apply rebuilds it. The handler stops capturing anything. It calls a separate routine that reads list_enter_ms and the new list_stagger_ms through UiKit.AnimMs on every pass, the same way the present code reads list_enter_ms. Because it is always attached, the early return for two zero durations goes away. The cost of that is one status check and a cheap loop per pass.

I considered the other fix the code invites: adding the durations to the signature string in DecorateLists and detaching the old closure on rebuild. I prefer live reading. Putting timings in the signature would force a full template rebuild whenever someone tweaks an animation duration, which rebuilds the item container style for nothing. Detaching also needs the old delegate to be stored per list. Reading at event time is simpler, and it matches the comment near the signature that I will extend: timings are deliberately left out of it.

HookRowFocus gets the same treatment one level down. A per-container flag lets the focus handler be attached once. The handler reads focus_ms when focus arrives and returns when it is zero or below. The focus hook is now attached regardless of the current duration, because the pulse can be enabled later without any regeneration. The existing guard that skips the pulse while Opacity is below 1 stays. It now also covers the stagger delay, during which the row sits at opacity 0.

Entered is now set on every visited container that lacks it, before the decision to animate. Rows generated while the entrance is disabled are treated as entered and will not replay when it is switched on. When the hook is first attached, HookRowAnim runs the routine once with entrance turned off. Rows already on screen get their focus hook and their Entered mark without fading. Later passes run with entrance on.

There is one ordering subtlety. Apply assigns ItemContainerStyle just before HookRowAnim. That probably makes the generator refresh its containers, so the immediate pass may find the status is not ContainersGenerated and return. In that case the rows are picked up by the handler on the following pass and animate as they do today. I keep the status check at the top of the routine for exactly this reason.

The feature part is the stagger. EnterRow gains a delay argument, applied as BeginTime on both the opacity and the translate animations. Before that, it still sets Opacity to 0 and installs the 6-pixel TranslateTransform as base values. That way a row waiting for its turn is hidden and offset rather than flashing at full opacity. The delay is the row's position among the rows entering in that pass, multiplied by list_stagger_ms and capped at MaxStaggerRows steps so a long list does not trickle in for seconds. Negative or zero stagger means no delay, which gives today's simultaneous entrance.

For example, take three new rows with list_enter_ms 180 and list_stagger_ms 40. Today all three fade over 180 ms starting together. With the change, they start at 0, 40 and 80 ms. With twelve entering rows the order values run 0 through 11, so the delays are 0, 40 up to 280 ms for the first eight rows. Every row from order 8 onward waits 320 ms, which is 8 times 40. With list_stagger_ms left at zero, every delay is 0 and the result matches the present behaviour. Rows already marked Entered are skipped and do not consume an order slot.

Comments have to follow. The header claims that attached properties record the hooks already attached. That is now true of the animation hooks too, and the header should also say that timings are read live. The Chinese summary on HookRowAnim says it is not attached when both durations are 0, which stops being true, so I rewrite it. The HookRowFocus summary gains the once-per-container and live-duration notes, and the EnterRow summary mentions the delay.

The public entry points, DecorateLists and RefreshCurrent, keep their signatures. The page decoration call in the main window keeps compiling and behaving the same apart from the animation fixes. Every new member is private.

A test should decorate a list, force two signature changes, regenerate containers, and assert that the list has a single generator handler and each container a single focus handler. This is observable as one pulse animation per focus. It should also cover: a refresh setting list_enter_ms to 0 stops entrances on the next added item; rows present at hook time do not fade when an item is added; and with a stagger of 40 the BeginTime values of entering rows are 0, 40 and 80 ms, with the cap holding at 320 ms.

@@ -5,8 +5,10 @@
  * optional selection rail and triggers for selection and keyboard focus. It then attaches an icon
  * column through ApplyIconTemplate and row animations through HookRowAnim. Per-ListBox attached
  * properties record the signatures already applied and the hooks already attached, so repeated
- * calls after a skin refresh rebuild a list only when its settings changed. Exceptions are
- * swallowed throughout, so a failure leaves the list as it was.
+ * calls after a skin refresh rebuild a list only when its settings changed. Row animation timings
+ * are not part of the signature: they are read from the skin each time rows are generated or
+ * focused, so a refresh that changes or zeroes them applies to the next rows without a rebuild.
+ * Exceptions are swallowed throughout, so a failure leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
                 && rowBg.Length == 0 && rowBd.Length == 0 && selBg.Length == 0 && selBd.Length == 0 && ring.Length == 0) return;
 
             // 签名 = 主题相关几何 + 笔刷名 + 图标生成号 + 图标尺寸
+            // Animation durations stay out of the signature; the row animation handlers read them
+            // live, so changing only a duration needs no template rebuild.
             var sig = string.Join("|",
                 radius, bw, railW, gap, inset,
                 fw,
@@ -196,6 +200,8 @@
             lb.ItemContainerStyle = st;
             HookIconRetry(lb);
             ApplyIconTemplate(lb);
+            // Attaches at most once per list, so rebuilding after a skin change does not stack
+            // animation handlers.
             HookRowAnim(lb);
         }
         catch { }
@@ -296,67 +302,114 @@
 
     private static readonly DependencyProperty EnteredProperty =
         DependencyProperty.RegisterAttached("Entered", typeof(bool), typeof(UiRow), new PropertyMetadata(false));
-
-    /// <summary>启用行级入场/获焦动效（时长 list_enter_ms / focus_ms），两项都为 0 时不挂。</summary>
+    /// <summary>
+    /// Marks a ListBox whose generator handler for row animations is already attached, so a rebuild
+    /// after a skin refresh does not add a second one.
+    /// </summary>
+    private static readonly DependencyProperty AnimWatchProperty =
+        DependencyProperty.RegisterAttached("AnimWatch", typeof(bool), typeof(UiRow), new PropertyMetadata(false));
+    /// <summary>
+    /// Marks a row container whose keyboard focus handler is already attached; containers are
+    /// visited on every generation pass and must not collect one handler per pass.
+    /// </summary>
+    private static readonly DependencyProperty FocusWatchProperty =
+        DependencyProperty.RegisterAttached("FocusWatch", typeof(bool), typeof(UiRow), new PropertyMetadata(false));
+
+    /// <summary>Rows after this many in one generation pass share the last stagger delay.</summary>
+    private const int MaxStaggerRows = 8;
+
+    /// <summary>
+    /// 启用行级入场/获焦动效（时长 list_enter_ms / focus_ms，错峰 list_stagger_ms）。每个 ListBox 只挂一次；
+    /// 时长在每次生成容器时现读，皮肤刷新后改为 0 即停用，不必重建列表。
+    /// </summary>
     private static void HookRowAnim(ListBox lb)
     {
         try
         {
+            // Returns when the flag is already true, so repeated Apply calls after signature
+            // changes leave exactly one generator handler on the list.
+            if (lb is null || lb.GetValue(AnimWatchProperty) is not bool w || w) return;
+            lb.SetValue(AnimWatchProperty, true);
+            // Attached even while both durations are zero, because the skin can switch them on
+            // later without changing the list's signature.
+            lb.ItemContainerGenerator.StatusChanged += (s, e) => AnimateRows(lb, true);
+            // Rows already on screen get their focus hook and are marked as entered without
+            // fading, so a later regeneration does not replay them.
+            AnimateRows(lb, false);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Visits the generated row containers of a list: attaches the focus pulse once per container
+    /// and plays the entrance for rows that have not entered yet. With enter false the rows are
+    /// only marked as entered.
+    /// </summary>
+    private static void AnimateRows(ListBox lb, bool enter)
+    {
+        try
+        {
+            // Containers exist only once generation finishes, so earlier status changes are
+            // ignored.
+            if (lb.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
+            // Read on every pass, so a skin refresh takes effect on the next generated rows.
             var enterMs = UiKit.AnimMs("list_enter_ms");
-            var focusMs = UiKit.AnimMs("focus_ms");
-            // Durations come from the skin; with both at zero, no generator handler is attached.
-            if (enterMs <= 0 && focusMs <= 0) return;
-            lb.ItemContainerGenerator.StatusChanged += (s, e) =>
-            {
-                try
-                {
-                    // Containers exist only once generation finishes, so earlier status changes
-                    // are ignored.
-                    if (lb.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
-                    for (var i = 0; i < lb.Items.Count; i++)
-                    {
-                        if (lb.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem c) continue;
-                        if (focusMs > 0) HookRowFocus(c, focusMs);
-                        if (enterMs <= 0) continue;
-                        // The Entered flag keeps each container's entrance animation to one run,
-                        // even though this handler fires on every regeneration.
-                        if ((bool)(c.GetValue(EnteredProperty) ?? false)) continue;
-                        c.SetValue(EnteredProperty, true);
-                        EnterRow(c, enterMs);
-                    }
-                }
-                catch { }
-            };
+            var staggerMs = UiKit.AnimMs("list_stagger_ms");
+            var order = 0;
+            for (var i = 0; i < lb.Items.Count; i++)
+            {
+                if (lb.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem c) continue;
+                HookRowFocus(c);
+                // The Entered flag keeps each container's entrance animation to one run, even
+                // though this runs on every regeneration. Rows generated while the entrance is
+                // off are marked too, so switching it on later does not replay them.
+                if ((bool)(c.GetValue(EnteredProperty) ?? false)) continue;
+                c.SetValue(EnteredProperty, true);
+                if (!enter || enterMs <= 0) continue;
+                // Each entering row starts one stagger step after the previous one, counted only
+                // among rows entering in this pass and capped at MaxStaggerRows steps.
+                var delay = staggerMs > 0 ? Math.Min(order, MaxStaggerRows) * (double)staggerMs : 0;
+                order++;
+                EnterRow(c, enterMs, delay);
+            }
         }
         catch { }
     }
 
     /// <summary>
     /// Fades the row in from transparent while sliding it up 6 pixels into place over the given
-    /// duration.
-    /// </summary>
-    private static void EnterRow(FrameworkElement el, double ms)
+    /// duration, starting after delayMs; until then the row stays hidden and offset.
+    /// </summary>
+    private static void EnterRow(FrameworkElement el, double ms, double delayMs)
     {
         try
         {
             var tr = new TranslateTransform(0, 6);
             var tg = new TransformGroup(); tg.Children.Add(tr);
             el.RenderTransform = tg;
+            // Base values cover the wait before BeginTime, so a delayed row does not flash in.
             el.Opacity = 0;
             var d = TimeSpan.FromMilliseconds(ms);
-            el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, d));
-            tr.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(6, 0, d));
-        }
-        catch { }
-    }
-
-    /// <summary>获得键盘焦点时的一次轻呼吸（透明度 0.86 → 1）。</summary>
-    private static void HookRowFocus(FrameworkElement el, double ms)
-    {
+            var begin = TimeSpan.FromMilliseconds(delayMs > 0 ? delayMs : 0);
+            el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, d) { BeginTime = begin });
+            tr.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(6, 0, d) { BeginTime = begin });
+        }
+        catch { }
+    }
+
+    /// <summary>获得键盘焦点时的一次轻呼吸（透明度 0.86 → 1）；每个容器只挂一次，时长在获焦时现读 focus_ms。</summary>
+    private static void HookRowFocus(FrameworkElement el)
+    {
+        if (el.GetValue(FocusWatchProperty) is bool w && w) return;
+        el.SetValue(FocusWatchProperty, true);
         el.GotKeyboardFocus += (s, e) =>
         {
             try
             {
+                // Read at focus time, so a refresh that sets focus_ms to 0 also stops the pulse on
+                // rows generated earlier.
+                var ms = UiKit.AnimMs("focus_ms");
+                if (ms <= 0) return;
                 // Opacity below 1 means the entrance fade is still running, and starting a second
                 // opacity animation would replace it.
                 if (el.Opacity < 1.0) return;   // 还在入场动画里，不叠加
